Supplier contacts have a quarantaine column, set to 0 when a new contact is built, but the business object gives no way to read it, and the data check ignores it. A contact that has been put in quarantine, usually an old entry kept only for history, is still checked like an active one. A missing name or country on such a contact then shows up among the supplier's errors and blocks it. The quarantine state should be readable from the contact, and quarantined contacts should report no errors. Active contacts keep exactly the checks and codes they have today.

The contact object exposes three getters: nom, prenom and no_pays. ListCheckData turns them into error 101, when the name is missing, and error 102, when no_pays reads as 0. The reference class that builds a new row also calls SetLecture("quarantaine", 0), so the table plainly carries a quarantine flag. Nothing in the class reads that flag, and ListCheckData never consults it. The only hint that quarantine exists is that one initialisation line.

The supplier object creates one of these contacts per child row and appends each contact's ListCheckData result to its own error list. So a quarantined contact with an empty nom and prenom, or with no country, adds 101 and 102 to the supplier's errors even though it is set aside. Setting it aside is the point of quarantine, so its errors should not count against the supplier.

I want two things. First, a public getter that reports whether the contact is in quarantine, so screens and the supplier can tell such contacts apart. Second, an early exit in ListCheckData that returns an empty list for a quarantined contact. I prefer that early exit to filtering in the supplier. The check belongs to the contact, and ListCheckData is an override with a fixed signature. Putting the rule here keeps every caller consistent without touching the supplier code.

The flag's stored type is uncertain. The reference passes an int literal 0 to SetLecture, while a row read from the database probably holds a long, as no_pays does, which the existing getter casts to long. A direct cast to one type would throw on the other. So I convert with Convert.ToInt64 and compare against 0. That accepts int, long, bool or decimal alike, and it needs a using for System. A null value counts as not quarantined, following the way GetContactFournisseurNoPays treats null as 0. The result is a bool, because callers care about the yes/no state, not the stored number.

Take a contact with nom null, prenom "Jean", no_pays null and quarantaine 1. Today ListCheckData returns [101, 102], since a null nom fails regardless of prenom and the null country reads as 0. With the change the getter returns true, and ListCheckData returns an empty list before either check runs. Now take the same contact with quarantaine 0. The getter returns false, and the result stays [101, 102] exactly as today, in the same order.

A freshly built contact from NewClass gets quarantaine 0 through the reference's construction handler. It is therefore active and fully checked, which is what a new contact should be. I update the comment in Ref_ContactFournisseur to say so, because that 0 now decides whether the row is validated. The remark on GetContactFournisseurNoPays, that a null country is reported as error 102, also needs a qualifier: it now holds only for contacts that are not in quarantine. The class summary gains a sentence stating that quarantined contacts are skipped by the check.

The ErreurAttribut text stays as it is. No error code is added or changed, and the attribute probably feeds a listing of codes elsewhere, so its wording is better left alone. The existing getters keep their names and behaviour, and the internal constructor and the nested reference class keep their shapes. The supplier's calls to the reference class, to the constructor through CreateMetierContactFournisseur and to ListCheckData therefore compile unchanged. The supplier simply receives fewer errors for quarantined contacts, which is the requested difference.

One edge needs care. If the quarantaine column holds something Convert cannot handle, such as a non-numeric string, the getter throws a FormatException. The current code never writes such a value, so I accept that rather than swallow it silently. Another edge is that ListCheckData now reads quarantaine on every call. A row whose table lacks the column would probably make the indexer fail. Every row built through the reference gets the column, so that should not happen, but it is worth checking for rows loaded from older data.

Tests should pin down five cases. Quarantaine 0, 1 and null should give false, true and false. A quarantined contact with a null nom and no country should return an empty list. The same contact with quarantaine 0 should still return [101, 102] in that order. A contact built by NewClass with a valid name and country should report not quarantined and return no errors, and one with an empty nom and prenom should still return 101.

@@ -5,6 +5,7 @@
  * error codes. Ref_ContactFournisseur describes how each new row's table is built, including its
  * linked pays table.
  */
+using System;
 using System.Collections.Generic;
 using RepMetier;
 using RepGestionBase;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Business object for one supplier contact row (table contactfournisseur), built over a row of
-    /// MetierFournisseur; its country is the linked "pays" row.
+    /// MetierFournisseur; its country is the linked "pays" row. A contact in quarantine is kept with
+    /// its supplier but is skipped by ListCheckData.
     /// </summary>
     public class MetierContactFournisseur : CMetier
     {
@@ -36,9 +38,15 @@
         public string GetContactFournisseurNom() => (string)_ContactFournisseur["nom"];
         public string GetContactFournisseurPrenom() => (string)_ContactFournisseur["prenom"];
         /// <summary>
-        /// A null no_pays reads as 0, which ListCheckData reports as error 102.
+        /// A null no_pays reads as 0, which ListCheckData reports as error 102 for a contact that is
+        /// not in quarantine.
         /// </summary>
         public long GetContactFournisseurNoPays() => _ContactFournisseur["no_pays"] == null ? 0 : (long)_ContactFournisseur["no_pays"];
+        /// <summary>
+        /// Reads the quarantaine column. A null value or 0, as set by Ref_ContactFournisseur for a new
+        /// row, means the contact is active; any other value means it is in quarantine.
+        /// </summary>
+        public bool GetContactFournisseurQuarantaine() => _ContactFournisseur["quarantaine"] != null && Convert.ToInt64(_ContactFournisseur["quarantaine"]) != 0;
 
         internal class Ref_ContactFournisseur : TRefTable
         {
@@ -48,7 +56,8 @@
                 {
                     // Each time the reference builds a row's table, it attaches a linked pays
                     // table through MetierContactMarque.Ref_Pays, then calls SetLecture with 0 for
-                    // quarantaine and empty strings for prenom and nom.
+                    // quarantaine and empty strings for prenom and nom. The 0 leaves a new contact out
+                    // of quarantine, so ListCheckData checks it.
                     new TClassTable(e.Parent, new MetierContactMarque.Ref_Pays());
                     e.Parent.SetLecture("quarantaine", 0);
                     e.Parent.SetLecture("prenom", "");
@@ -62,6 +71,10 @@
         public override List<int> ListCheckData(ContexteMetier ContexteMetier)
         {
             List<int> Erreurs = new List<int>();
+            // A contact in quarantine is set aside: it stays with its supplier but reports no error,
+            // so an incomplete old contact does not add errors to the supplier's checks.
+            if (GetContactFournisseurQuarantaine())
+                return Erreurs;
             // Error 101 when both names are empty strings or when either is null. For example, nom
             // "" with prenom "Jean" passes, while nom null fails whatever prenom is.
             if ((GetContactFournisseurNom() == "" && GetContactFournisseurPrenom() == "") || GetContactFournisseurNom() == null || GetContactFournisseurPrenom() == null)
